The latch memory graph test checks a single combination, 12K of labels with 1K of latch devices, and expects the used capacity in red. An editor that always paints that figure red would still pass, and so would one that ignores how many latch devices are reported. Cover other sizes too: a heavier overuse that must show the larger sum in red, and a usage well inside the 12K area that must show its sum without the warning colour. The label area's bar keeps its blue in every case, and the existing checks must all remain.

The present test, Label_area_counts_toward_usage_and_overuse_turns_red, writes 12 * 1024 to node 1004, fires the latch device total with 1024u, and expects a used capacity of 13312.0, a red UsedCapacityValue label and the label area's own background colour. All three expectations concern one state, the overused one. The name promises that overuse turns the figure red, but nothing shows that it is any other colour before that, so half of the claim goes unchecked.

With the present lines the sum is 12288 plus 1024, which is 13312, and the colour is red. If the dialog set ForeColor to red unconditionally, the test would still pass. If the used value took the label area from node 1004 but added a fixed 1024 for devices, it would pass as well. The expectation is right; there is simply only one point, and one point cannot tell a rule from a constant.

I want two more points. The first keeps the 12K label area and reports 2048 devices, so the sum becomes 14336 and the figure stays red; it proves that the fired device total really reaches the used value. The second shrinks the label area to 4096 and keeps 1024 devices, so the sum is 5120, well below the 12K area, and the figure must not be red. That one also moves node 1004, which the present test never varies.

All three cases need the same long preparation: the project, the element, the CPU name and info, the nodes, the event table and the reflective call to GetData. Copying that for each case would bury the two numbers that matter, so the body becomes a shared method that takes the label area size and the device count. The asserts on InitializeControl and SetData stay inside it, so every case goes through them and no existing check is lost.

The editor and the provider are in using blocks, and the dialog is read out of the editor. Returning the dialog would hand the caller something whose owner is already disposed. I therefore pass in a callback that receives the GraphDTO and the GraphDialog while both using blocks are still open. It needs Action, hence the import of System. A single theory with a flag for red was the other option, but a flag makes the asserts branch and hides the intent; a theory for overuse and a separate fact for normal usage each read as one sentence.

For the normal case I assert that the colour is not Color.Red and do not name a particular one. The lines here only establish what overuse looks like, and the ordinary colour probably comes from the dialog's design or the system theme. The bar assertion against ColorBg_LatchLabelAreaCapa repeats in both tests, because the bar is meant to keep its colour whether or not the total is too large. The inline values are written as unsigned constants, since xunit hands them to uint parameters and plain ints may not convert.

I leave two cases out deliberately. A usage of exactly 12288 would pin the boundary, but the existing comment only says that exceeding the area is overuse, and I would want to confirm the dialog's comparison before fixing that in a test. Setting the condition on node 2208 to true should take the label area out of the sum, but that probably needs a size for the separate field as well, which has to be checked first.

Running the preparation several times in one process means several elements are registered with the shared EventTransfer.Instance. Each run creates its own provider and fires its event right after registering its own element, so I expect no interference, though it is worth watching when the cases run together. What the tests should pin is simple: 13312 and 14336 in red, 5120 not in red, and a blue bar throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,11 +30,9 @@
             parameter.SetParameterData(node, data);
         }
 
-        // Without a separately allocated latch field the label area counts toward the used
-        // capacity: 1K of latch devices and 12K of labels exceed the 12K area, so the used
-        // capacity is shown red, and the label area's bar stays blue.
-        [Fact]
-        public void Label_area_counts_toward_usage_and_overuse_turns_red()
+        // Fills the graph of an R16CPU without a separately allocated latch field, for the given
+        // label area and latch device sizes, and runs the check while the editor is still alive.
+        static void WithGraph(uint labelArea, uint latchDevices, Action<GraphDTO, GraphDialog> check)
         {
             using (var provider = new EntityProvider())
             using (var editor = new LatchConfigrationControlFXV(EventTransfer.Instance))
@@ -43,7 +42,7 @@
                 Db.SetValue(Db.Get(element.Id), "UnitName", "R16CPU");
                 Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
                 var parameter = (IParameterInfo)element;
-                Put(parameter, 1004, 12 * 1024);
+                Put(parameter, 1004, labelArea);
                 Put(parameter, 2205, 1);
                 var field = new CGCParam_IntermediateParam_Bool();
                 field.SetCondition(false);
@@ -52,17 +51,43 @@
                 // The parameter window opens the element's event table before its editors.
                 EventTransfer.Instance.AddEventLibrary(element.Id);
                 Assert.True(editor.InitializeControl(element.Id, "", 1, 1));
-                EventTransfer.Instance.FireEvent<uint>(element.Id, EventType.EVENT_LATCH_CONFIG_GRAPH_CHANGE_VALUE_LATCHDEV_HITOTAL, 1024u);
+                EventTransfer.Instance.FireEvent<uint>(element.Id, EventType.EVENT_LATCH_CONFIG_GRAPH_CHANGE_VALUE_LATCHDEV_HITOTAL, latchDevices);
 
                 var dialog = ToolDialogHost.Field<GraphDialog>(editor, "m_Dialog");
                 var data = (GraphDTO)typeof(LatchConfigrationControlFXV)
                     .GetMethod("GetData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
                 Assert.True(dialog.SetData(data));
 
-                Assert.Equal(13312.0, (double)data[(uint)LatchConfigrationCommonFXV.DataID.UsedCapaValue]);
+                check(data, dialog);
+            }
+        }
+
+        // Without a separately allocated latch field the label area counts toward the used
+        // capacity: 12K of labels and any latch devices exceed the 12K area, so the used
+        // capacity is shown red, and the label area's bar stays blue.
+        [Theory]
+        [InlineData(12u * 1024u, 1024u, 13312.0)]
+        [InlineData(12u * 1024u, 2048u, 14336.0)]
+        public void Label_area_counts_toward_usage_and_overuse_turns_red(uint labelArea, uint latchDevices, double used)
+        {
+            WithGraph(labelArea, latchDevices, (data, dialog) =>
+            {
+                Assert.Equal(used, (double)data[(uint)LatchConfigrationCommonFXV.DataID.UsedCapaValue]);
                 Assert.Equal(Color.Red, ToolDialogHost.Field<Label>(dialog, "UsedCapacityValue").ForeColor);
                 Assert.Equal(LatchConfigrationCommonFXV.ColorBg_LatchLabelAreaCapa, ToolDialogHost.Field<Label>(dialog, "LatchLabelAreaName").BackColor);
-            }
+            });
+        }
+
+        // 4K of labels and 1K of latch devices fit the 12K area: the sum is shown without the red.
+        [Fact]
+        public void Usage_within_the_area_is_not_red()
+        {
+            WithGraph(4u * 1024u, 1024u, (data, dialog) =>
+            {
+                Assert.Equal(5120.0, (double)data[(uint)LatchConfigrationCommonFXV.DataID.UsedCapaValue]);
+                Assert.NotEqual(Color.Red, ToolDialogHost.Field<Label>(dialog, "UsedCapacityValue").ForeColor);
+                Assert.Equal(LatchConfigrationCommonFXV.ColorBg_LatchLabelAreaCapa, ToolDialogHost.Field<Label>(dialog, "LatchLabelAreaName").BackColor);
+            });
         }
     }
 }
